The numbers behind the three search filter enums depend only on the order in which the members are written. If someone adds a file type in the middle of the list, or rearranges the time ranges, every later member silently gets a different number, and anything that kept or compared the old number then means another filter. Each member should keep the number it has today, wherever it stands in its list. No current number, member name or displayed text may change. The comments should tell the next maintainer how to extend the lists safely.

None of the members of SearchTypeListEnum, SearchUpdated and SearchUpdatedBy carries a value, so C# counts from zero in declaration order. Today that gives a sensible result: Any, AnyTime and Anyone are all 0, and Presentation and Last12Months are both 6. The flaw is that the position of a line in the source is also its identity as a number. The comments already admit this, warning that inserting a member shifts every value after it and that reordering changes stored or compared values.

Nothing is wrong while the lists stay as they are; this is a latent fault that appears with the first ordinary extension. A file type filter invites new entries, and the natural place for one is beside its relatives, not at the end. The compiler accepts such an insertion without a word, and code that uses the member names keeps working once rebuilt. What breaks is anything holding the number: a remembered filter choice, a cast from an integer, or an assembly compiled against the earlier constants. I do not know that such a holder exists, so that still has to be checked, but the guarantee is cheap to give.

Take a new member called Image placed between Folders and Pdf. Under the present lines Image becomes 3, Pdf moves from 3 to 4, and Presentation ends at 7. A number 3 kept from before then selects Image instead of Pdf. Under the new lines Pdf is written as 3 and Presentation as 6, so if Image is given 7 in that same spot, the kept 3 still selects Pdf and no other member moves.

The second case is reordering. If LastWeek and LastMonth swap places in the present SearchUpdated, the cast (SearchUpdated)2 yields LastMonth where it yielded LastWeek before, and a search over a week quietly covers a month. With LastWeek fixed at 2 and LastMonth at 3, the same swap in the source leaves that cast at LastWeek.

I write the number on every member, not just on the first and last. Pinning only the ends would leave the middle ones counting from their neighbour, which is the very dependence I want gone. Keeping the warning and asking people to append at the end is the other option the comments suggest, but it relies on everyone reading it. I also keep the numbers exactly as the compiler assigns them now, without gaps or a fresh scheme, because renumbering would cause the harm this is meant to prevent. Zero has to stay with the unrestricted choice in each enum, since that is what an unset field holds.

Explicit numbers bring one trap of their own. A member inserted without a value takes the preceding number plus one, so a bare Image after Folders would be 3 and become an alias of Pdf, and C# permits such duplicates silently. The remarks on the two longer enums therefore say that a new member takes the next unused number. Another effect concerns display: Enum.GetValues returns members by value, not by declaration, so an Image numbered 7 would come last in a list built that way even if it is declared fourth from the top. If the bound UI fills its choices like that, which is probable but needs checking, the wanted order must then be arranged there.

The comments have to move along with the code. The opening remark that no member has an explicit value becomes false, as do the two warnings about inserting and reordering. The statements about which member is zero and which is six remain true and stay. The descriptions and their resource keys, including the ones that speak of uploading on an enum named for updates, are untouched, as are the type converter attributes, so the texts shown to users come from the same place as before.

A test should pin the number of every member in all three enums, for instance that Pdf is 3, Last6Months is 5 and Me is 1, and that the default of each enum is its unrestricted member. It should also assert that no two members of one enum share a number, because the compiler will not catch the alias case. Those number checks hold for the present declarations too, which is what confirms that the change keeps today's values.

@@ -1,8 +1,8 @@
 /*
  * Defines three search filter enums whose members carry localized descriptions taken from resource
  * keys in Resources. The EnumDescriptionTypeConverter attribute lets bound UI show those texts
- * instead of member names. None of the members has an explicit value, so declaration order sets
- * each value from zero.
+ * instead of member names. Every member states its value explicitly, so its number does not depend
+ * on declaration order. Never renumber an existing member or reuse a number within an enum.
  */
 using System.ComponentModel;
 using WelraVik.Properties;
@@ -11,49 +11,50 @@
 namespace WelraVik.application.Home.Enums
 {
     /// <summary>
-    /// Any is 0, so default(SearchTypeListEnum) equals Any, and Presentation is 6; inserting a
-    /// member shifts every value after it.
+    /// Any is 0, so default(SearchTypeListEnum) equals Any, and Presentation is 6. The values are
+    /// fixed: a new member may be declared anywhere, but must be given the next unused number,
+    /// because without one it would share the value of the member after it.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum SearchTypeListEnum
     {
         [LocalizedDescription("SearchFilterTypeAny_Text", typeof(Resources))]
-        Any,
+        Any = 0,
         [LocalizedDescription("SearchFilterTypeFiles_Text", typeof(Resources))]
-        Files,
+        Files = 1,
         [LocalizedDescription("SearchFilterTypeFolders_Text", typeof(Resources))]
-        Folders,
+        Folders = 2,
         [LocalizedDescription("SearchFilterTypePdf_Text", typeof(Resources))]
-        Pdf,
+        Pdf = 3,
         [LocalizedDescription("SearchFilterTypeDocument_Text", typeof(Resources))]
-        Document,
+        Document = 4,
         [LocalizedDescription("SearchFilterTypeSpreadsheet_Text", typeof(Resources))]
-        Spreadsheet,
+        Spreadsheet = 5,
         [LocalizedDescription("SearchFilterTypePresentation_Text", typeof(Resources))]
-        Presentation
+        Presentation = 6
     }
 
     /// <summary>
-    /// AnyTime is 0 and Last12Months is 6; reordering members changes any stored or compared
-    /// values.
+    /// AnyTime is 0 and Last12Months is 6. The values are fixed, so reordering members does not
+    /// affect stored or compared values; a new member must be given the next unused number.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum SearchUpdated
     {
         [LocalizedDescription("SearchFilterUploadedAnytime_Text", typeof(Resources))]
-        AnyTime,
+        AnyTime = 0,
         [LocalizedDescription("SearchFilterUploadedLast24Hours_Text", typeof(Resources))]
-        Last24Hours,
+        Last24Hours = 1,
         [LocalizedDescription("SearchFilterUploadedLastWeek_Text", typeof(Resources))]
-        LastWeek,
+        LastWeek = 2,
         [LocalizedDescription("SearchFilterUploadedLastMonth_Text", typeof(Resources))]
-        LastMonth,
+        LastMonth = 3,
         [LocalizedDescription("SearchFilterUploadedLast3Months_Text", typeof(Resources))]
-        Last3Months,
+        Last3Months = 4,
         [LocalizedDescription("SearchFilterUploadedLast6Months_Text", typeof(Resources))]
-        Last6Months,
+        Last6Months = 5,
         [LocalizedDescription("SearchFilterUploadedLast12Months_Text", typeof(Resources))]
-        Last12Months
+        Last12Months = 6
     }
 
     /// <summary>
@@ -63,8 +64,8 @@
     public enum SearchUpdatedBy
     {
         [LocalizedDescription("SearchFilterUpdatedByAnyone_Text", typeof(Resources))]
-        Anyone,
+        Anyone = 0,
         [LocalizedDescription("SearchFilterUpdatedByMe_Text", typeof(Resources))]
-        Me
+        Me = 1
     }
 }
